The three kinds of mixed fraction names (number, word, and circle or square) are each validated by their own copy of the same steps: check that there are enough segments, read the numerator and the denominator range, then fill the bundle. The copies differ only in their error texts and thumbnail, so any change to the mixed format has to be made three times and can easily drift.

Keep the rules for mixed names in one place. Every valid name must still give the same cards, and every malformed name must still throw the same exception with its current text.

The mixed form of a fraction name is handled three times, once under number, once under word and once under circle or square. Each copy rejects a name with fewer than six segments, parses indexes 3, 4 and 5 as numerator, minimum and maximum denominator, throws if any of them is not an integer, and then calls the range overload of Populate with CardThumbnailType.Custom. The meaning of a mixed name does not depend on the display kind, yet the code reads as if it might.

Comparing the copies closely, I find only two real differences: the thumbnail that is passed on, and the exception texts. The number and word texts follow one pattern, with " for resource " before the name when parsing fails. The circle and square texts do not: the short-name message starts with "Invalid square/circle_fraction_mixed", while the parse message starts with "Invalid fraction_square/circle_mixed" and puts a colon before the resource name.

That irregularity shapes the solution. I could build the messages from the prefix, but that would either alter the circle and square texts or bring a special case back into the shared code. This is a cleanup, so the texts should stay as they are. I let each branch hand over its two complete messages, and the shared method, PopulateMixed, only decides which one to throw.

I also consider a narrower helper that just parses and returns three integers through out parameters. It would remove the checks, but each branch would still repeat the Populate call, and Load would still carry number, minDenom and maxDenom as locals. Since parsing is always followed by the same call, it is simpler for the helper to do both. Those three locals then move to the only method that needs them, and Load keeps just denom for the plain denominator names.

Going further and folding the three kind branches into one is tempting as well. I leave that alone, because the denominator branches have their own messages and a single short parse each, so there is much less to gain. The mixed path is where the repetition is heavy, and limiting the work to it keeps the result easy to check against the present behaviour.

Take "fraction_number_mixed_3_4_6". Today it splits into six segments, passes the length check, parses to 3, 4 and 6, and goes to Populate, which gives 3/4, 3/5 and 3/6. With the shared method the same array arrives, the same three indexes are read, and Populate receives the same 3, 4 and 6 with the number thumbnail, so the cards are identical. A seventh segment is still ignored, because the check is only for fewer than six.

For the failing side, "fraction_word_mixed_3_4" has five segments and throws an ArgumentException reading "Invalid word_fraction_mixed_numerator_min_max", before and after. "fraction_circle_mixed_3_x_6" has enough segments but fails at index 4, and gives "Invalid fraction_square/circle_mixed_numerator_min_max: fraction_circle_mixed_3_x_6" in both versions. The length check has to stay ahead of the parsing, since otherwise a short name would end in an index error instead of the intended exception.

One small ordering point deserves honesty. In the number branch the thumbnail is loaded today inside the Populate call, after validation. As an argument to the shared method it is loaded first, so a malformed number name now triggers a Resources.Load before the exception. The word and circle or square branches already load their thumbnail ahead of the mixed check, and the exception itself is unchanged, so I accept this rather than complicate the signature to avoid it.

Nothing outside needs to follow. The installer binds ICardBundleLoader to FractionCardBundleLoader as a single instance, and the new method is private, so that binding and whatever resolves it keep working as they do. The explanation of indexes 3 to 5 currently sits only in the number branch although it is true of all kinds; it belongs with the shared method, and I move it there along with the example.

A test should pin the messages more than anything, because swapping the two strings at a call site is the easiest mistake to make here, and the compiler would not notice it. For each of number, word, circle and square I would check one valid name, one with too few segments and one with a non-numeric segment, comparing the full exception text in the last two. The valid case should also confirm the order of the three values, for instance that 3_4_6 yields a numerator of 3 and not a range that begins at 3.

@@ -47,10 +47,7 @@
                 bundle.name = resource;
                 bundle.ThumbnailType = CardThumbnailType.Custom;
 
-                var number = 0;
                 var denom = 0;
-                var minDenom = 0;
-                var maxDenom = 0;
 
                 // This starts every card name, e.g. "fraction_circle" gives cards named
                 // "fraction_circle_1/2".
@@ -58,20 +55,10 @@
 
                 if (prefix == "number") { //number_fraction
                     if (sufix == "mixed") { //number-fraction-mixed
-                        // Mixed names need the numerator, minimum and maximum denominator at
-                        // indexes 3 to 5, e.g. "fraction_number_mixed_3_4_6" gives 3/4, 3/5 and
-                        // 3/6; segments after index 5 are ignored.
-                        if (splitResource.Length < 6) {
-                            throw new System.ArgumentException("Invalid number_fraction_mixed_numerator_min_max");
-                        }
-
-                        if (!int.TryParse(splitResource[3], out number) || !int.TryParse(splitResource[4], out minDenom) || 
-                            !int.TryParse(splitResource[5], out maxDenom)) {
-                            throw new System.ArgumentException("Invalid number_fraction_mixed_numerator_min_max for resource " + resource);
-                        }
-
-                        this.Populate(bundle, cardNamePrefix, number, minDenom, maxDenom, CardThumbnailType.Custom,
-                            Resources.Load<CardThumbnailView>("fraction_number_thumbnail"));
+                        this.PopulateMixed(bundle, cardNamePrefix, splitResource,
+                            Resources.Load<CardThumbnailView>("fraction_number_thumbnail"),
+                            "Invalid number_fraction_mixed_numerator_min_max",
+                            "Invalid number_fraction_mixed_numerator_min_max for resource " + resource);
                     } else { //number-fraction
                         // The suffix segment is reused as the denominator, so "fraction_number_4"
                         // passes 4, and any non-numeric suffix other than mixed throws.
@@ -86,16 +73,9 @@
                     // Loaded once and shared by both word branches.
                     var thumbnail = Resources.Load<CardThumbnailView>("fraction_word_thumbnail");
                     if (sufix == "mixed") { //word_fraction_mixed
-                        if (splitResource.Length < 6) {
-                            throw new System.ArgumentException("Invalid word_fraction_mixed_numerator_min_max");
-                        }
-
-                        if (!int.TryParse(splitResource[3], out number) || !int.TryParse(splitResource[4], out minDenom) ||
-                            !int.TryParse(splitResource[5], out maxDenom)) {
-                            throw new System.ArgumentException("Invalid word_fraction_mixed_numerator_min_max for resource " + resource);
-                        }
-
-                        this.Populate(bundle, cardNamePrefix, number, minDenom, maxDenom, CardThumbnailType.Custom, thumbnail);
+                        this.PopulateMixed(bundle, cardNamePrefix, splitResource, thumbnail,
+                            "Invalid word_fraction_mixed_numerator_min_max",
+                            "Invalid word_fraction_mixed_numerator_min_max for resource " + resource);
                     } else { //word_fraction
                         if (!int.TryParse(splitResource[2], out denom)) {
                             throw new System.ArgumentException("Invalid suffix in word_fraction_suffix resource name " + resource);
@@ -109,15 +89,9 @@
                     var thumbnail = Resources.Load<CardThumbnailView>("fraction_" + prefix + "_thumbnail");
 
                     if (sufix == "mixed") { //fraction_square/circle_mixed
-                        if (splitResource.Length < 6) {
-                            throw new System.ArgumentException("Invalid square/circle_fraction_mixed_numerator_min_max");
-                        }
-                        if (!int.TryParse(splitResource[3], out number) || !int.TryParse(splitResource[4], out minDenom) ||
-                            !int.TryParse(splitResource[5], out maxDenom)) {
-                            throw new System.ArgumentException("Invalid fraction_square/circle_mixed_numerator_min_max: " + resource);
-                        }
-
-                        this.Populate(bundle, cardNamePrefix, number, minDenom, maxDenom, CardThumbnailType.Custom, thumbnail);
+                        this.PopulateMixed(bundle, cardNamePrefix, splitResource, thumbnail,
+                            "Invalid square/circle_fraction_mixed_numerator_min_max",
+                            "Invalid fraction_square/circle_mixed_numerator_min_max: " + resource);
                     } else { //fraction_square/circle_*
                         if (!int.TryParse(splitResource[2], out denom)) {
                             throw new System.ArgumentException("Invalid suffix in fraction_square/circle_denominator resource name " + resource);
@@ -129,6 +103,28 @@
             }
 
             return bundle;
+        }
+
+        /// <summary>
+        /// Reads the numerator, minimum and maximum denominator of a mixed name from indexes 3 to 5
+        /// and adds the cards, e.g. "fraction_number_mixed_3_4_6" gives 3/4, 3/5 and 3/6. Segments
+        /// after index 5 are ignored. The caller supplies the exception texts of its kind.
+        /// </summary>
+        private void PopulateMixed(CardBundle bundle, string cardNamePrefix, string[] splitResource,
+            CardThumbnailView thumbnail, string tooShortMessage, string notNumericMessage) {
+            if (splitResource.Length < 6) {
+                throw new System.ArgumentException(tooShortMessage);
+            }
+
+            var number = 0;
+            var minDenom = 0;
+            var maxDenom = 0;
+            if (!int.TryParse(splitResource[3], out number) || !int.TryParse(splitResource[4], out minDenom) ||
+                !int.TryParse(splitResource[5], out maxDenom)) {
+                throw new System.ArgumentException(notNumericMessage);
+            }
+
+            this.Populate(bundle, cardNamePrefix, number, minDenom, maxDenom, CardThumbnailType.Custom, thumbnail);
         }
 
         /// <summary>
